Deleting a condition only removes the condition record itself. Its groups, statements, product and customer overrides and its links to entities are not cleaned up, and deleting a single group likewise ignores that group's statements. Leftover links are the worst part: asking for the active condition of an entity whose condition is gone fails with a null reference instead of answering that there is none. Deleting a condition or a group should take everything attached along with it, announcing each removal as usual, and an entity linked to a missing condition should simply count as having no condition.

DeleteConditionAsync does two things for a non-null condition: it calls DeleteAsync on the condition repository and publishes the deleted event for that one entity. Nothing in it looks at the groups, overrides or entity links that carry the condition's id. The object overload of DeleteConditionGroupAsync has the same shape one level down, since it deletes the group and publishes its event without touching the statements under it. Whoever deletes a condition has to know the whole tree and dismantle it by hand.

The lookup by entity makes the leftovers more than clutter. It takes the ConditionId from the link, resolves it through GetConditionByIdAsync, and then tests !isActive || conditionFromDb.Active == isActive. When the link outlives the condition, conditionFromDb is presumably null. With isActive false the first half short-circuits and null comes back, which is fine. With isActive true the second half dereferences null and throws. So the same dangling link gives a sensible answer or an exception depending only on the flag.

I put the cleanup inside the existing delete methods and leave their signatures alone. A separate delete-everything method would leave the plain one as a trap, and callers probably work through an interface, so they would not benefit without further changes. Reusing the service's own delete methods for groups and overrides keeps the events right: each removed child is announced individually, which matters if anything listens to those events to drop caches. For entity links I use the link repository directly, selecting by ConditionId and publishing the deleted event after each removal, in the same way as the other entities.

Order deserves some thought. I remove the links first, then the groups with their statements, then both kinds of override, and the condition last. ConditionChecker fetches the default group of a condition and reads its Id straight away, so a condition that is still linked but has already lost its groups would be an awkward thing to evaluate. Unlinking first narrows that window. Keeping the condition row until the end also means that if something fails halfway, the condition is still there and the delete can be repeated.

Take condition 7, linked to entity 5, with group 3 holding statements 11 and 12, and one product override. Today DeleteConditionAsync issues one repository delete, for condition 7, and publishes one event from this method. With the new behaviour the link goes first, then statements 11 and 12, then group 3, then the override, then condition 7, each with its own deleted event. Deleting group 3 alone removes statements 11 and 12 and then the group, leaving the condition and its override in place.

For the lookup, suppose entity 5 still has a link to condition 7 but the condition is gone. With isActive true, the present test throws a NullReferenceException; the new one checks conditionFromDb for null first and the method returns null. With isActive false the result is null both before and after. For a condition that does exist, the added check is always true, so an inactive one is still withheld when isActive is true and returned when it is false. I want this tolerance even with the links cleaned up, because the link map is read separately from the conditions and may briefly hold an old entry.

A null condition or group is still ignored, with no deletes and no events. A condition with nothing attached just runs through empty loops and behaves as before. Callers who already clear the children first leave nothing for the loops to find. It still has to be checked whether the database cascades some of these deletes itself; removing children before their parent should be safe either way. The visible difference for listeners is additional deleted events, which is intended.

Tests should pin down that deleting a condition with two groups, statements, overrides and links leaves none of them behind, while a second condition with its own children is untouched. They should also check that deleting one group spares its sibling's statements, that each removed entity gets a deleted event with the condition's coming last, and that the lookup with isActive true returns null for a link to a missing condition.

@@ -5,6 +5,8 @@
  * repository and then filter in memory by id or by parent id. The one map kept in the static cache
  * is the map from entity id to entity-condition link for each entity type. Every insert, update
  * and delete is followed by the matching event on the event publisher for the same entity.
+ * Deleting a condition or a condition group first deletes everything attached to it, so no orphaned
+ * rows stay behind.
  * CopyConditionAsync chains the create methods in parent-to-child order so each new child can take
  * its new parent's Id.
  */
@@ -149,10 +151,11 @@
             if (entityConditions.ContainsKey(entityId))
             {
                 var conditionFromDb = await GetConditionByIdAsync(entityConditions[entityId].ConditionId);
-                // Trace: isActive false means the first test passes and the condition is returned.
+                // A link whose condition no longer exists counts as no link, so the result is null.
+                // For an existing condition, isActive false returns it whatever its Active value.
                 // isActive true with Active false fails both tests, so the method returns null
                 // even though a link exists.
-                if (!isActive || conditionFromDb.Active == isActive)
+                if (conditionFromDb != null && (!isActive || conditionFromDb.Active == isActive))
                 {
                     condition = conditionFromDb;
                 }
@@ -203,11 +206,44 @@
             return condition;
         }
 
+        /// <summary>
+        /// Deletes the condition together with its entity links, groups, statements and overrides.
+        /// Each deleted entity gets its own event, and the condition itself goes last.
+        /// </summary>
         public async Task DeleteConditionAsync(Condition condition)
         {
             // A null condition is ignored, so no delete and no event happen.
             if (condition != null)
             {
+                var conditionId = condition.Id;
+
+                // The links go first, so that no entity points to a half-deleted condition.
+                var entityConditions = _entityConditionRepository.Table
+                    .Where(x => x.ConditionId == conditionId)
+                    .ToList();
+
+                foreach (var entityCondition in entityConditions)
+                {
+                    await _entityConditionRepository.DeleteAsync(entityCondition);
+
+                    await _eventPublisher.EntityDeletedAsync(entityCondition);
+                }
+
+                foreach (var conditionGroup in await GetConditionGroupsByConditionAsync(conditionId))
+                {
+                    await DeleteConditionGroupAsync(conditionGroup);
+                }
+
+                foreach (var productOverride in await GetProductOverridesByConditionIdAsync(conditionId))
+                {
+                    await DeleteProductOverrideAsync(productOverride.Id);
+                }
+
+                foreach (var customerOverride in await GetCustomerOverridesByConditionIdAsync(conditionId))
+                {
+                    await DeleteCustomerOverrideAsync(customerOverride.Id);
+                }
+
                 await this._conditionRepository.DeleteAsync(condition);
                 await this._eventPublisher.EntityDeletedAsync(condition);
             }
@@ -303,6 +339,12 @@
             if (conditionGroup == null)
             {
                 return;
+            }
+
+            // The statements belong to this group only, so they are deleted before it.
+            foreach (var conditionStatement in await GetConditionStatementsByConditionGroupAsync(conditionGroup.Id))
+            {
+                await DeleteConditionStatementAsync(conditionStatement);
             }
 
             await this._conditionGroupRepository
